The quest panel always slides between the same two positions at the same speed and stays out for exactly five seconds, however many rows it lists. A level with a long quest list gives the player no more reading time than a level with a single row, and a different layout means changing code. Level designers should be able to set both positions, the slide speed, the hold time and an optional extra time per listed row in the inspector. Non-positive speeds and negative times should not be accepted there. Levels that set nothing must behave exactly as today.

The panel's motion is governed entirely by literals inside AniamateQuestPanel. The opening slide goes from x 237 to x -247 at y 372 with speed 1000, then the coroutine waits five seconds, then the closing slide swaps the two positions. A further branch, taken when the panel is already out, sends it to 237, 372 again at the same speed. Nothing outside the method can influence any of these values.

Two needs follow from that. The first is layout: the hidden position is written three times and the shown position twice, so moving the panel means finding every copy and keeping them in agreement. The second is reading time. A fixed wait of five seconds takes no account of how much text is on the panel, so a list of six rows gets the same time as a list of one.

Since the class is a MonoBehaviour, public fields are the natural home for these values. They show up in the inspector and can differ per scene, probably one manager per level. I prefer that to parameters on AniamateQuestPanel. The command that opens the panel runs that method with no arguments, and it should not have to know about layout. Keeping the signature also means everyone who opens the panel gets the same configured motion.

For the row-dependent part I need a row count, and AddedQuestID already supplies it. It holds the display names of the rows created in the current rebuild, and entries sharing a name produce one row, so its count matches what the player reads better than a count of quests would. The hold becomes the base time plus the per-row time multiplied by that count. I extend the comment on the list, because its size now matters as well as its contents.

The defaults have to reproduce the present behaviour: 237, 372 for the hidden position, -247, 372 for the shown one, 1000 for the speed, 5 for the hold and 0 per row. With six rows the present wait is 5 seconds, and with the defaults it is 5 + 0 * 6, again 5. If a designer sets half a second per row, the same six rows give 5 + 0.5 * 6, which is 8 seconds, while a single row gives 5.5. Scenes saved before these fields exist pick up the initial values, so no level needs touching.

The field types deserve a little care. The positions stay Vector3, because that is what the animation component is handed now. The speed stays an int because the present code assigns a whole number, and an int converts implicitly if the component's own member is a float, whereas a float field might not be assignable in the other direction. Whole-number steps are fine enough for a value around 1000.

Opening these values to the inspector also opens them to bad input. A speed of zero would probably leave the panel stuck, and a negative time has no useful meaning. OnValidate is the place Unity offers for this, so I clamp the speed to at least 1 and both times to at least 0. A typed speed of 0 becomes 1, and a hold of -2 becomes 0. This covers inspector input only; code that assigns the fields at run time is not checked, which seems acceptable for settings aimed at designers.

All three slides must read the same fields. If the early return kept its literal while the other two followed the setting, a hidden x of 300 would leave the panel resting at 300 after a normal close but at 237 after an early one. The early branch therefore takes the hidden position and the speed from the fields too, and it still moves from the current position and clears panelisStarted as it does now.

A longer hold does widen the period in which a second call closes the panel rather than opening it. With an eight-second hold, a call six seconds in sends the panel back, whereas with five seconds the return has already begun and the flag is clear, so the same call slides it out. That follows from the setting. The sharing of panelisStarted also has an older quirk: closing early and reopening before the first wait ends lets the first run close the reopened panel. I leave that alone, because it concerns overlapping runs and not how the panel is configured.

A play-mode test should first pin the defaults: the same positions and speed as now, and a five-second hold whatever the number of rows. Next it should set a per-row time, list several rows including two with the same name, and check that the shared name counts once. A changed hidden position should be reached by both the normal and the early return. Finally, an editor test can confirm that zero and negative values are clamped.

@@ -32,9 +32,31 @@
     public List<Quest> quests = new List<Quest>();
     /// <summary>
     /// Holds display names, not numbers, of rows already created in the current rebuild, so entries
-    /// with the same name produce one row.
+    /// with the same name produce one row. Its count is the number of rows listed, which the panel's
+    /// hold time uses.
     /// </summary>
     List<string> AddedQuestID = new List<string>();
+
+    /// <summary>
+    /// Where the quest panel rests while it is slid back.
+    /// </summary>
+    public Vector3 panelHiddenPosition = new Vector3(237, 372);
+    /// <summary>
+    /// Where the quest panel stops while it is slid out.
+    /// </summary>
+    public Vector3 panelShownPosition = new Vector3(-247, 372);
+    /// <summary>
+    /// Speed of every panel slide, out and back.
+    /// </summary>
+    public int panelSlideSpeed = 1000;
+    /// <summary>
+    /// Seconds the panel stays out, whatever the number of rows.
+    /// </summary>
+    public float panelHoldSeconds = 5;
+    /// <summary>
+    /// Seconds added to the hold for each listed row; 0 keeps the hold the same for any list.
+    /// </summary>
+    public float panelHoldSecondsPerRow = 0;
     XmlDocument xmlDoc = new XmlDocument();
 
     void Awake()
@@ -42,6 +64,15 @@
         // Only the first instance is kept; any later one removes this component.
         if (instance == null) instance = this;
         else Destroy(this);
+    }
+
+    void OnValidate()
+    {
+        // Keeps values typed in the inspector usable: the panel must always move, and a hold
+        // cannot be negative.
+        panelSlideSpeed = Mathf.Max(1, panelSlideSpeed);
+        panelHoldSeconds = Mathf.Max(0f, panelHoldSeconds);
+        panelHoldSecondsPerRow = Mathf.Max(0f, panelHoldSecondsPerRow);
     }
 
     void Start () {
@@ -379,6 +410,14 @@
         StartCoroutine(RefreshQuests());
     }
 
+    /// <summary>
+    /// Hold time for the rows listed right now: the base time plus the extra time for each row.
+    /// </summary>
+    float GetPanelHoldSeconds()
+    {
+        return panelHoldSeconds + panelHoldSecondsPerRow * AddedQuestID.Count;
+    }
+
     public IEnumerator AniamateQuestPanel()
     {
         // Nothing moves once every quest is passed.
@@ -407,19 +446,20 @@
                     animpanel = MenuView.instance.QuestPanel.AddComponent<UIMoveAnimationAnchored>();
                 }
 
-                // Slides the panel from x 237 to -247 at y 372 and holds it for five seconds. It
-                // then slides back unless another call has already cleared panelisStarted.
-                animpanel.from = new Vector3(237, 372);
-                animpanel.to = new Vector3(-247, 372);
-                animpanel.speed = 1000;
+                // Slides the panel from its hidden to its shown position and holds it there for
+                // GetPanelHoldSeconds. It then slides back unless another call has already cleared
+                // panelisStarted.
+                animpanel.from = panelHiddenPosition;
+                animpanel.to = panelShownPosition;
+                animpanel.speed = panelSlideSpeed;
                 animpanel.Play();
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(GetPanelHoldSeconds());
 
                 if (panelisStarted)
                 {
-                    animpanel.from = new Vector3(-247, 372);
-                    animpanel.to = new Vector3(237, 372);
-                    animpanel.speed = 1000;
+                    animpanel.from = panelShownPosition;
+                    animpanel.to = panelHiddenPosition;
+                    animpanel.speed = panelSlideSpeed;
                     animpanel.Play();
                     panelisStarted = false;
                 }
@@ -435,8 +475,8 @@
                 // A call during the hold returns the panel from wherever it is and clears the
                 // flag, so the first run skips its own return.
                 animpanel.MoveFromCurrentPosition = true;
-                animpanel.to = new Vector3(237, 372);
-                animpanel.speed = 1000;
+                animpanel.to = panelHiddenPosition;
+                animpanel.speed = panelSlideSpeed;
                 animpanel.Play();
                 panelisStarted = false;
             }
